Rolling back past this migration is impossible today: the rollback stops here with NotImplementedException, so the schema cannot be returned to its earlier state without manual SQL. Rolling back should remove the columns and the metadata rows this migration introduces, including on a database where some of them are already gone. Losing the values stored in those columns is accepted, but the code should say so.

Down consists of a single throw of System.NotImplementedException, and the file header says outright that the changes only go one way. A runner that walks back to this version therefore stops on it, and anyone who needs the earlier schema has to work out by hand which columns, defaults and CPMetadata rows to remove. The comment inside Down already lists these three kinds of leftovers, so what a rollback has to do is clear; it just isn't written.

I keep to raw SQL through Execute.Sql, which is how the header describes Up, instead of using the fluent Delete expressions. The header also says a rerun only adds what is absent, and the reverse should be equally tolerant: a column that is missing is skipped, not turned into an error. COL_LENGTH returns NULL for an absent column, which gives a one-line guard per column and avoids the DROP COLUMN IF EXISTS syntax that older SQL Server versions lack. The metadata needs no guard, since a DELETE that matches nothing is harmless. It has to match on Entity plus Field, with 'Task' as the entity even though the table is Tasks.

The awkward part is the defaults. SQL Server refuses to drop a column while a default constraint still depends on it, and the constraints on the three flag columns probably carry generated names that differ between databases. I look them up in sys.default_constraints by table and column, build the ALTER TABLE statements into one string and run that before any column goes. If none are found the string stays empty and executing it does nothing.

Take a database with everything in place, where Tasks.IsPPActivityComplete has a default constraint. At present Down throws before touching it, and the column, its default and its CPMetadata row all remain. With the new script the row is deleted, the constraint is dropped by its looked-up name and the column follows. If Project.PPWorkspaceId has already been removed by hand, the present code throws all the same; the new one gets NULL from COL_LENGTH for that column, skips it and carries on with PPWorkspaceLink and the rest.

Two consequences belong in the comments. Stored workspace and activity values are lost, and applying the migration again cannot bring them back. Also, because Up skips pieces that already exist, Down cannot tell whether a column or row predates the migration, so it removes those too. Whether later migrations can themselves be rolled back, and whether anything else references these columns or rows, still has to be checked. A test should run Up, Down and Up again on a scratch database, asserting that all eight columns and seven metadata rows disappear and return, and should also run Down with one column already dropped.

@@ -4,7 +4,8 @@
  * through Execute.Sql. Every ALTER and every INSERT sits behind its own IF NOT EXISTS guard, so a
  * rerun against a database that already has some or all of the pieces only adds what is absent.
  * The script handles the ServerSettings and Project columns and their metadata rows first, then
- * the Tasks columns and their rows. Down throws, so the changes only go one way.
+ * the Tasks columns and their rows. Down removes the same metadata rows and columns again, along
+ * with any values stored in them.
  */
 using FluentMigrator;
 
@@ -22,14 +23,37 @@
     public class m20211006215214087CPScript_AddProjectPlaceFields : Migration
     {
         /// <summary>
-        /// A rollback that reaches this version calls Down and gets NotImplementedException, which
-        /// stops the rollback at this migration.
+        /// Deletes the CPMetadata rows and drops the columns that Up provides, skipping whatever is
+        /// already gone. The values in those columns are lost. Up leaves no record of what it
+        /// skipped, so a column or row that existed before this migration is removed as well.
         /// </summary>
         public override void Down()
         {
-            // Nothing here drops the added columns or their defaults, and nothing deletes the
-            // CPMetadata rows that Up inserted.
-            throw new System.NotImplementedException();
+            // The defaults are looked up by column because their constraint names can differ per
+            // database, and SQL Server will not drop a column that still has one.
+            Execute.Sql(@"
+DELETE FROM CPMetadata
+WHERE (Entity = 'Project' AND Field IN ('SyncProjectPlace', 'PPWorkspaceId', 'PPWorkspaceLink'))
+   OR (Entity = 'Task' AND Field IN ('PPActivityId', 'PPActivityLink', 'IsPPActivityComplete', 'PPActivityCompletionDate'));
+
+DECLARE @sql NVARCHAR(MAX) = N'';
+SELECT @sql = @sql + N'ALTER TABLE ' + QUOTENAME(OBJECT_NAME(dc.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+FROM sys.default_constraints dc
+    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE (c.object_id = OBJECT_ID('ServerSettings') AND c.name = 'EnableProjectPlaceSync')
+   OR (c.object_id = OBJECT_ID('Project') AND c.name = 'SyncProjectPlace')
+   OR (c.object_id = OBJECT_ID('Tasks') AND c.name = 'IsPPActivityComplete');
+EXEC sp_executesql @sql;
+
+IF COL_LENGTH('ServerSettings', 'EnableProjectPlaceSync') IS NOT NULL ALTER TABLE ServerSettings DROP COLUMN EnableProjectPlaceSync;
+IF COL_LENGTH('Project', 'SyncProjectPlace') IS NOT NULL ALTER TABLE Project DROP COLUMN SyncProjectPlace;
+IF COL_LENGTH('Project', 'PPWorkspaceId') IS NOT NULL ALTER TABLE Project DROP COLUMN PPWorkspaceId;
+IF COL_LENGTH('Project', 'PPWorkspaceLink') IS NOT NULL ALTER TABLE Project DROP COLUMN PPWorkspaceLink;
+IF COL_LENGTH('Tasks', 'PPActivityId') IS NOT NULL ALTER TABLE Tasks DROP COLUMN PPActivityId;
+IF COL_LENGTH('Tasks', 'PPActivityLink') IS NOT NULL ALTER TABLE Tasks DROP COLUMN PPActivityLink;
+IF COL_LENGTH('Tasks', 'IsPPActivityComplete') IS NOT NULL ALTER TABLE Tasks DROP COLUMN IsPPActivityComplete;
+IF COL_LENGTH('Tasks', 'PPActivityCompletionDate') IS NOT NULL ALTER TABLE Tasks DROP COLUMN PPActivityCompletionDate;
+");
         }
 
         /// <summary>
